Education entries sort latest first, but only the graduation year counts. An entry with a start year and no graduation year, such as a course still under way, is treated as year 0 and falls behind every finished one, however recent it is. Such an entry should take its place by its start year. Entries whose years come out equal currently have no defined order between them; the one that began later should come first. Entries with different known graduation years must keep their present order, and entries with no year at all should stay last.

CompareTo looks at one number. It compares the two GraduationYear values and multiplies the result by -1, which gives a descending order. The parameterless constructor sets GraduationYear to 0, and its comment says that 0 means none is known. The comparison does not act on that meaning: it takes 0 as an ordinary year, the smallest one it is likely to meet, so the entry goes to the very end.

That would be reasonable if nothing else were known about the entry, but the class also has StartYear. The LinkedIn code fills StartYear and GraduationYear from separate values, so one can probably arrive without the other. A course still under way is the natural case: it has a beginning and no end. It is often the most recent item a person has, and today it lands behind a school finished decades ago.

Take an entry with StartYear 2010 and GraduationYear 0 against one that ran from 2001 to 2005. At present 0.CompareTo(2005) is -1, the multiplication turns it into 1, and the 2010 entry sorts second. With the start year standing in, the comparison is 2010 against 2005. The descending helper evaluates 2005.CompareTo(2010), which is -1, so the 2010 entry comes first.

The rule I settle on is that each entry has one year that places it: the graduation year if it is known, otherwise the start year. GetOrderYear returns that year. An entry with neither still yields 0 and so stays behind every entry with a positive year, as it does now. Two entries with different known graduation years never reach the fallback, and their relative order is what the present comparison gives.

I consider putting every entry without a graduation year at the top, on the theory that it is ongoing. The data does not support that. A missing graduation year can equally mean that the person never filled it in, and an entry that began in 1995 would then sit above one finished in 2012. The start year claims no more than is known, and it is right enough in both readings.

There is a cost to that choice. A course begun in 2010 and still running sorts after one that ran from 2008 to 2012, because 2012 is later than 2010. I accept this, since nothing in the entry says whether it is ongoing or merely incomplete, and a guess in the other direction would misplace old entries far more visibly.

It is tempting to write the rule pairwise: compare graduation years when both are known, and start years otherwise. That breaks the ordering. Let A run from 2000 to 2006, B from 2003 to 2004, and let C start in 2002 with no end. A precedes B by graduation, B precedes C by start, and C precedes A by start, which is a cycle. A sort cannot honour that. Giving each entry a single year first avoids it: the years are 2006, 2004 and 2002, so the order is A, B, C.

Once the start year has a role, equal results deserve a second look. Two entries that both graduate in 2008 compare as 0 today, and the framework's list sort does not promise to keep equal items in their original order. If one began in 2007 and the other in 2004, the new comparison finds 2008 on both sides, goes on to the start years, and returns -1 for the 2007 one. The later beginning wins, in line with the latest-first idea.

The second step also settles ties that the fallback itself creates. An entry that starts in 2010 with no graduation year and one that runs from 2006 to 2010 are both placed by 2010. Their start years then decide, and the one begun in 2010 comes first. If both the placing year and the start year agree, the result is still 0. An entry with a graduation year but no start year goes behind others of the same graduation year that have one. The Facebook code sets a graduation year and does not appear to set a start year, so entries from there mostly keep comparing as they do now.

Because the order is always the placing year and then the start year, both descending, it is consistent in both directions and across any three entries. I put the direction in one small helper that swaps its operands instead of multiplying by -1, so the two steps cannot drift apart. For int values the result is -1, 0 or 1, and the documented range of the return value stays true.

The meaning of 0 now matters in more than one spot, so I give it a private name and let the parameterless constructor use it for both years. StartYear is already 0 there by default, so that assignment only states the intent. The documentation of the two year properties says what 0 stands for, because whoever fills an entry now influences its place through either of them. The helpers and the constant stay private, as no caller needs them to benefit from the better order.

I leave the rest of CompareTo as it is. An object of another type still gives -1, and a null argument still throws, because those behaviours have nothing to do with how education entries are placed in time. The type check keeps its form as well. The comment in the method does need mending, since it says that a graduation year of 0 sorts after every positive year, and that is no longer the whole truth.

Tests should pin both directions of the 2010 against 2005 case, expecting -1 and then 1, and the tie at 2008 with start years 2007 and 2004. An entry with no years should come after one with only a start year. The three entries A, B and C are worth sorting from several initial arrangements, always expecting the same sequence. Finally, a pair with different graduation years and the opposite order of start years should confirm that graduation still decides when it is known.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Provides a class that store's information about a user's education
     /// </summary>
+    /// <remarks>
+    /// Entries sort latest first. The graduation year decides when it is known, otherwise the
+    /// start year stands in for it.
+    /// </remarks>
     public class EducationInfo : IComparable
     {
+        #region Constants
+
+        /// <summary>
+        /// The value a year holds when none is known.
+        /// </summary>
+        private const int UnknownYear = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,7 +39,8 @@
         /// Gets or sets the start year.
         /// </summary>
         /// <value>
-        /// The start year.
+        /// The start year, or 0 when none is known. It places the entry in the order when there is
+        /// no graduation year, and decides between entries that are placed by the same year.
         /// </value>
         public int StartYear { get; set; }
 
@@ -34,7 +48,7 @@
         /// Gets or sets the graduation year.
         /// </summary>
         /// <value>
-        /// The year.
+        /// The graduation year, or 0 when none is known.
         /// </value>
         public int GraduationYear { get; set; }
 
@@ -94,27 +108,72 @@
         /// </summary>
         public EducationInfo()
         {
-            // Starts with an empty list so concentrations can be added without a null check; a
-            // graduation year of 0 means none is known.
+            // Starts with an empty list so concentrations can be added without a null check. Both
+            // years start out unknown; an entry that only gets a start year is ordered by that.
             Concentrations = new List<string>();
-            GraduationYear = 0;
+            StartYear = UnknownYear;
+            GraduationYear = UnknownYear;
         }
+
+        #region Ordering
+
+        /// <summary>
+        /// Gets the year that places this entry among the others.
+        /// </summary>
+        /// <returns>
+        /// The graduation year when it is known, otherwise the start year. An entry that has
+        /// neither gives 0.
+        /// </returns>
+        private int GetOrderYear()
+        {
+            // Without a graduation year the course may still be under way, or its end was never
+            // filled in. The start year is the latest year known for it in both cases.
+            if (this.GraduationYear != UnknownYear)
+            {
+                return this.GraduationYear;
+            }
+            return this.StartYear;
+        }
+
+        /// <summary>
+        /// Compares two years so that the later one comes first.
+        /// </summary>
+        /// <param name="first">The first year.</param>
+        /// <param name="second">The second year.</param>
+        /// <returns>-1 if the first year is later, 1 if it is earlier, 0 if they are equal.</returns>
+        private static int CompareYearsDescending(int first, int second)
+        {
+            // The operands are swapped, so an unknown year comes after every positive one.
+            return second.CompareTo(first);
+        }
+
+        #endregion
 
         #region IComparable Members
 
         /// <summary>
-        /// Comparisons the education info by graduation years. Descending.
+        /// Compares the education info by graduation year, or by start year where no graduation
+        /// year is known. Equal years are decided by the start year. Descending.
         /// </summary>
         /// <param name="obj">The education info object.</param>
         /// <returns>Integer value between -1 and 1.</returns>
         public int CompareTo(object obj)
         {
-            // Orders by graduation year, latest first: 12 against 10 gives -1, so this item comes
-            // first. A year of 0 sorts after every positive year. Other types give -1; a null obj
-            // throws.
+            // Latest first: 12 against 10 gives -1, so this item comes first. An item with no year
+            // at all sorts after every item that has one. Other types give -1; a null obj throws.
             if (this.GetType().Equals(obj.GetType()))
             {
-                return -1 * this.GraduationYear.CompareTo(((EducationInfo)obj).GraduationYear);
+                EducationInfo other = (EducationInfo)obj;
+
+                // A missing graduation year falls back to the start year here, so the entry keeps
+                // its place in time instead of dropping to the end.
+                int result = CompareYearsDescending(this.GetOrderYear(), other.GetOrderYear());
+                if (result == 0)
+                {
+                    // The same year places both: the one that began later comes first.
+                    result = CompareYearsDescending(this.StartYear, other.StartYear);
+                }
+                return result;
             }
             return -1;
         }
